Alert subscriptions can only be read for one client or for all of them. Code that has a fresh result for a datatype and wants to know whom to alert must read every stored subscription, discard other datatypes, and work out for itself which ones have run out. Please make it possible to ask for the subscriptions to a given datatype, and for those still running at a given moment, each condition being optional and combinable with the client. Datatype filtering should happen in the data store. Existing calls must keep returning exactly what they return today, expired subscriptions included.

The present reader takes a client id and a cancellation token, and nothing else. When the id is null it leaves clientAppIdParams null and the store is asked for every row of AlertSubscriptions(); when an id is given, a single equality parameter on ClientAppId goes with the query. Those are the only two questions a caller can ask.

That leaves out the question alerting itself raises: given a datatype, which subscriptions still apply? Each row already carries a datatype and a duration, so the information is there, but a caller has to stream the whole table and repeat the same test outside. Expiry is the more awkward half, because everyone who writes it has to decide again what happens at the exact end and with enormous durations.

I want one reader that accepts a client, a datatype and a moment, with null meaning that the condition does not apply. The three combine naturally because the query already passes "AND" as its joiner, so a second equality parameter on DatatypeId narrows the result further without any new query machinery. The existing method then becomes a call to that reader with the two new conditions set to null.

Adding parameters to the existing method looks shorter, but I reject it. IDataManager probably declares that signature, and a method with extra parameters, even optional ones, would no longer satisfy it. An overload of the same name has a subtler problem: a call passing a bare default as its second argument could mean either a token or a datatype, and would stop compiling. A separate name avoids both. The table lifecycle code calls the existing method with null and a token, and that call binds as before.

The existing method stops being an async iterator and simply returns the sequence the new one produces. EnumeratorCancellation therefore belongs on the token of the new reader. Since the returned object is that reader's own sequence, a token supplied through WithCancellation still reaches it, and nothing runs until enumeration starts, just as with the present iterator.

For the datatype I filter in the store, not in the row loop. It is an exact match on a column, the same shape as the client filter, and it saves transferring rows that would be thrown away. The parameter comes from CreateParameterAsync, as the client one does. I expect the datatype id to be written to the store in the same text form that helper produces, but a test against a real table should confirm it.

The moment is different. Whether a subscription has ended depends on two columns together, and an equality parameter cannot express that. Pushing it into the query would need date arithmetic over stored values, which I do not want to depend on. So it stays in the loop, placed after the Duration check. A row whose Duration cannot be parsed still raises the same ArgumentException, whether or not a moment is given; silently treating such a row as expired would hide damaged data.

The comparison needs care. Adding the duration to the received time is the obvious form, but a row holding the largest TimeSpan, a plausible way of saying forever, would push the sum past what DateTimeOffset can hold and throw. Subtracting the received time from the moment always fits in a TimeSpan, so I compare the elapsed time with the duration. The subtraction also works on the instants themselves, so differing offsets do not matter.

Take a subscription received at 10:00 UTC with a duration of 01:30:00. Today it is yielded regardless of the time. With a moment of 11:00 UTC the elapsed hour is less than ninety minutes and the row is yielded; at 11:30 UTC the elapsed time equals the duration and the row is skipped. The end is thus exclusive, and a zero duration is never running at its own received time. A received time slightly ahead of the moment, say through clock skew, gives a negative elapsed time and the row stays in for any positive duration, which I prefer to losing a new subscription.

One detail of the unfiltered read must hold. At present the store receives null when there is no client id, not an empty collection. I gather conditions in a list, so I turn an empty list back into null before the query, because the store may not treat the two alike. For client "A" and datatype "D" the list holds two parameters; for client "A" alone it holds one, as now; with neither, null goes through.

The two existing trace messages about reading for all clients or for one keep their text and their method name, so logs for current callers look the same. A call through the new reader produces them too, which is slightly odd, but the datatype condition adds its own message under the new name. The new reader is public on the class only; offering it through IDataManager would be a separate step, and the description of what this code streams has to mention the new conditions.

Tests should pin the old method first: with null it passes null parameters and returns expired rows, and with a client it passes exactly one. For the new reader I want the datatype alone, client and datatype together, and a moment just before, at and after the end. A row with the maximum duration should come through without an exception, and an unparseable Duration should still throw when a moment is given. A token passed through WithCancellation on the old method should still cancel.

@@ -1,7 +1,8 @@
 /*
  * Streams two kinds of records out of the analytics data store as async sequences, each after
  * waiting for the notification support to report it has started. The first reads alert
- * subscription rows, either for one client or unfiltered, and turns each row into an
+ * subscription rows, unfiltered or narrowed to one client, to one datatype and to the
+ * subscriptions still running at a given moment, and turns each remaining row into an
  * AlertSubscription by parsing its text columns. The second runs one lookup per analysis item,
  * matched on datatype, item id and timestamp, and yields the numeric Id of every matching result
  * row. Both read their rows lazily and check the linked cancellation token before each yielded
@@ -32,7 +33,35 @@
 	public sealed partial class AnalyticsDataManager : BaseDataManager, IDataManager
 	{
 		#region Conversion.
-		public async IAsyncEnumerable<AlertSubscription> RetrieveAlertSubscriptionRequestsForClientAsync(ClientAppId? clientAppId, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+		/// <summary>
+		/// Every stored subscription, or only those of one client when an id is given.
+		/// Subscriptions whose duration has run out are included.
+		/// </summary>
+		public IAsyncEnumerable<AlertSubscription> RetrieveAlertSubscriptionRequestsForClientAsync(ClientAppId? clientAppId, CancellationToken cancellationToken = default) =>
+			RetrieveMatchingAlertSubscriptionRequestsAsync(clientAppId, datatypeId: null, activeAt: null, cancellationToken);
+
+		/// <summary>
+		/// The stored subscriptions that meet every condition given. A null condition does not
+		/// narrow the result, so passing null for all three reads every subscription.
+		/// </summary>
+		/// <param name="clientAppId">
+		/// Only subscriptions made by this client.
+		/// </param>
+		/// <param name="datatypeId">
+		/// Only subscriptions to this datatype, whichever item they name.
+		/// </param>
+		/// <param name="activeAt">
+		/// Only subscriptions whose duration, counted from when they were received, has not run
+		/// out at this moment. A subscription that ends exactly then is left out.
+		/// </param>
+		/// <param name="cancellationToken">
+		/// Ends the enumeration early.
+		/// </param>
+		public async IAsyncEnumerable<AlertSubscription> RetrieveMatchingAlertSubscriptionRequestsAsync(
+			ClientAppId? clientAppId,
+			DatatypeId? datatypeId,
+			DateTimeOffset? activeAt,
+			[EnumeratorCancellation] CancellationToken cancellationToken = default)
 		{
 			// The using disposes the linked source when enumeration completes, throws or is
 			// disposed early, so the token stays valid for every await below.
@@ -41,9 +70,9 @@
 
 			await _notificationSupport.WaitForStartAsync(linkedToken).ConfigureAwait(continueOnCapturedContext: false);
 
-			IEnumerable<(IDbDataParameter Value, string Operator)>? clientAppIdParams = null;
-			// With no client id the parameter list stays null and the trace reports a read across
-			// all clients; with an id, one equality parameter filters on ClientAppId.
+			List<(IDbDataParameter Value, string Operator)> filterParams = [];
+			// With no client id nothing is added here and the trace reports a read across all
+			// clients; with an id, one equality parameter filters on ClientAppId.
 			if(clientAppId is null)
 			{
 				_log.Trace(nameof(RetrieveAlertSubscriptionRequestsForClientAsync) + ": Retrieving alert subscriptions requests for all clients...");
@@ -51,13 +80,19 @@
 			else
 			{
 				_log.Trace(nameof(RetrieveAlertSubscriptionRequestsForClientAsync) + $": Retrieving alert subscriptions requests by client {clientAppId}...");
-				clientAppIdParams =
-				[
-					(await CreateParameterAsync("ClientAppId", clientAppId, linkedToken).ConfigureAwait(false), "=")
-				];
+				filterParams.Add((await CreateParameterAsync("ClientAppId", clientAppId, linkedToken).ConfigureAwait(false), "="));
 			}
 
-			using var subscriptionData = await _dataStore.ReadRecordByReferenceAsync(AlertSubscriptions(), clientAppIdParams, "AND", linkedToken).ConfigureAwait(false);
+			if (datatypeId is { } wantedDatatypeId)
+			{
+				_log.Trace(nameof(RetrieveMatchingAlertSubscriptionRequestsAsync) + $": Keeping only alert subscriptions to datatype {wantedDatatypeId}...");
+				filterParams.Add((await CreateParameterAsync("DatatypeId", wantedDatatypeId, linkedToken).ConfigureAwait(false), "="));
+			}
+
+			// An unfiltered read passes null to the store rather than an empty list.
+			IEnumerable<(IDbDataParameter Value, string Operator)>? queryParams = filterParams.Count > 0 ? filterParams : null;
+
+			using var subscriptionData = await _dataStore.ReadRecordByReferenceAsync(AlertSubscriptions(), queryParams, "AND", linkedToken).ConfigureAwait(false);
 
 			DataTable? subscriptionTable = subscriptionData?.Tables?[0];
 			// A missing data set, missing table or table without rows ends the stream without
@@ -89,6 +124,13 @@
 					throw new ArgumentException("Failed to parse column \"Duration\" while loading alert subscription request");
 				}
 				
+				// A subscription has ended once Duration has passed since Received. The elapsed time
+				// is compared, because Received + Duration overflows for very long durations.
+				if (activeAt is { } moment && moment - received >= duration)
+				{
+					continue;
+				}
+
 				var details = new AlertSubscription(
 					ClientAppId: rowClientAppId,
 					DatatypeId: rowDatatypeId,
